When an approval is decided, the outcome email to the submitter can change the outcome itself. If a denial email fails, the denied approval ends up as notExecuted. If the approval email fails, the approved workflow never starts. And when an approved workflow fails to start, the submitter has already been told it was approved and hears nothing more.

A failed outcome email should be logged and change neither the stored status nor the start. When a start fails, the submitter should get a further email saying so. The wording of the existing denial and approval emails must stay as it is.

CheckApprovedWorkflows does two kinds of work in one run of statements. It stores the decision and starts the workflow, which is what the approval is for, and it tells the submitter about it, which is a courtesy. Today both sit under the same catch, and that catch logs the exception and sets the approval to notExecuted, whatever failed.

The denied path shows the trouble most clearly. The status is set to denied and the terminated approval is inserted, and only then are the label translated, the workflow name looked up and the mail sent. If any of those last steps throws, the catch writes notExecuted over a denial that is already complete. The submitter gets no mail and the record no longer says what the voters decided.

The approved path has the same weakness with a different effect. The status becomes executed, the mail goes out, and BuildRunningAction is called after that. A mail that throws skips the call altogether, so a workflow with all the votes it needs does not run because of a mail problem. The notExecuted status is accurate there, but the reason for it is a poor one.

The third gap is silence. BuildRunningAction has its own catch, which sets notExecuted and logs. By then the submitter has normally been told that the request has been approved, and nothing corrects that impression. The person who most needs to know that the workflow is not running is the one who is not told.

I want one place that sends outcome mail and keeps its own failures to itself. NotifySubmitter takes the approval, the kind of notice and an optional deny comment, and wraps the name lookup, the translations and the sending in a single try. Its catch logs and returns normally. The translations have to be inside that boundary as well as SendMail, because a missing name or a failing translation today does just as much harm to the status as a failing mail server.

Wrapping each SendMail call in a try of its own would be the smallest change, but it would mean three copies of the same handling, and it would be easy to leave a translation outside one of them. Another option is to have the outer catch remember how far things got and choose a status from that. That makes the catch harder to reason about, and it still would not start an approved workflow after a mail failure. Separating the notification settles both cases.

I also considered sending the approval mail only once the start has succeeded, which would avoid a second message. I prefer to keep the present order. The start may take a while, and I would have to check how long before making the submitter wait for news of the vote. The approval is also true whether or not the start works. So the approval mail still goes first, and a failed start produces a follow-up.

The wording needs care, since the existing mails should read exactly as they do now. The denial is built from the workflow name, the translated has_been_denied text, a full stop with a space, and then the translated label and comment if a comment was given. The approval keeps its trailing space after the full stop. For the failed start I reuse has_been_approved and add a plain English sentence. Inventing a new translation key would depend on language data that I would have to add elsewhere, and the word Workflow at the front of these mails is already fixed English.

Take a denial with the comment "too expensive" on a workflow named Invoice, with a mail server that refuses the message. Under the present lines the status goes to denied, the terminated record is inserted, SendMail throws, and the final status is notExecuted. Under the new lines the first two steps are the same, NotifySubmitter logs the exception, the method returns, and the status stays denied. With a working server and English texts, the body is along the lines of "Workflow 'Invoice' has been denied. Comment: too expensive" in both cases.

Now take an approved Invoice whose start throws while mail works. Today the submitter receives the approval mail, the status becomes notExecuted, and that is the end of it. With the change the same mail goes out and the same status is set, and then a second mail says that the workflow has been approved and that it could not be started. If mail is the thing that is broken and the start is fine, the workflow now runs and the status remains executed.

BuildRunningAction needs one more adjustment for this to hold. The submitter's account is loaded before its try, so a failure there goes up to the outer catch and would bypass the follow-up mail. Moving that lookup inside the try puts every failed start on the same route. The resulting status is still notExecuted, but it is now set by this class's SetStatus, and the log entry carries the name BuildRunningAction() where it used to carry CheckApprovedWorkflows().

The outer catch keeps its job for failures in checking the votes or storing the outcome. If inserting the terminated approval throws, for instance, the approval is still set to notExecuted as it is now. I leave that alone because it concerns incomplete records and has nothing to do with notification, but the comment there has to be narrowed since it currently speaks of any failure. CheckApprovedWorkflows keeps its signature, and the voting code that awaits it with an approval id and a comment needs no change.

There is a limit worth stating. The follow-up mail depends on the start throwing. If RunWorkflowAsync reports some failures through a return value, those would still pass unnoticed, as they do now, and that has to be checked separately. The mail also leaves out the exception text, which belongs in the log and would mean little to a submitter.

Tests should use a mail service that throws and check that a denied approval stays denied, and that an approved one still reaches the start and stays executed. A further test should make the start fail and expect two mails in order, approval then failed start, with notExecuted stored. The same expectation should hold when the account lookup is what fails. Finally, the denial body with and without a comment and the approval body should be compared character for character, trailing space included.

@@ -3,7 +3,9 @@
  * requests, decides whether a submitted approval is denied, still waiting or approved, and then
  * starts the approved workflow. CheckApprovedWorkflows reads the votes, records the outcome,
  * emails the submitter and, on approval, hands off to BuildRunningAction, which calls
- * RunWorkflowAsync. SendApprovalVoteWithBookmark saves a vote onto the pending-workflow row so
+ * RunWorkflowAsync. NotifySubmitter sends every outcome email, including the one that reports a
+ * failed start, and an email that cannot be sent never changes the recorded outcome.
+ * SendApprovalVoteWithBookmark saves a vote onto the pending-workflow row so
  * that workflow can be resumed. GetEndpointForGroup picks the highest-scoring non-DCenter runtime
  * from GetRuntimeStatus. All database reads and writes go through the shared _flowsterContext.
  */
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// A single "no" vote denies the approval. Otherwise it runs only when IsVoteNeeded reports
-        /// that no more votes are required.
+        /// that no more votes are required. The outcome is stored before the submitter is told about
+        /// it, and a failed email affects neither the stored outcome nor the start of the workflow.
         /// </summary>
         async public Task CheckApprovedWorkflows(int id_approval_details, string denyComment)
         {
@@ -144,12 +147,9 @@
                     await _approvalManagementService.SetStatus(details, ApprovalDetailsStatusEnum.denied);
                     await _approvalManagementService.InsertTerminatedApproval(details, "denied", denyComment);
 
-                    // The translated "deny_comment" label and the comment are added only when a
-                    // comment was given. Otherwise the email ends after the denial sentence.
-                    string additional = string.IsNullOrEmpty(denyComment) ? string.Empty : (await _languageManagementService.TranslateString("deny_comment", details.SubmittedByIdChild) + ": " + denyComment);
-
-                    var wfName = await GetWorkflowNameByIdForUser(details.IdApprovalTimestamp, details.SubmittedByIdChild);
-                    await _emailManagementService.SendMail(details.SubmitterEmail, await _languageManagementService.TranslateString("workflow_approval_request", details.SubmittedByIdChild), "Workflow '" + wfName + "' " + await _languageManagementService.TranslateString("has_been_denied", details.SubmittedByIdChild) + ". " + additional);
+                    // The denial is complete at this point. If the email fails, the approval
+                    // still stays denied.
+                    await NotifySubmitter(details, SubmitterNoticeEnum.denied, denyComment);
 
                     // Returning here keeps a denied approval from reaching the execution step.
                     return;
@@ -163,16 +163,83 @@
                 // notExecuted.
                 await _approvalManagementService.SetStatus(details, ApprovalDetailsStatusEnum.executed);
                              
-                var wfName2 = await GetWorkflowNameByIdForUser(details.IdApprovalTimestamp, details.SubmittedByIdChild);
-                await _emailManagementService.SendMail(details.SubmitterEmail, await _languageManagementService.TranslateString("workflow_approval_request", details.SubmittedByIdChild), "Workflow '" + wfName2 + "' " + await _languageManagementService.TranslateString("has_been_approved", details.SubmittedByIdChild) + ". ");
+                // The submitter hears about the approval before the start is attempted. A failed
+                // email does not hold the workflow back, and if the start itself fails,
+                // BuildRunningAction sends a second email that says so.
+                await NotifySubmitter(details, SubmitterNoticeEnum.approved);
 
                 await BuildRunningAction(details);
             }
             catch (Exception ex)
             {
-                // Any failure in the denied or approved path leaves the approval as notExecuted.
+                // A failure to check the votes or to store the outcome leaves the approval as
+                // notExecuted. Failed emails are handled in NotifySubmitter and failed starts in
+                // BuildRunningAction.
                 await _loggingService.LogException("CheckApprovedWorkflows()", ex);
                 await _approvalManagementService.SetStatus(details, ApprovalDetailsStatusEnum.notExecuted);
+            }
+        }
+
+        /// <summary>
+        /// The things a submitter can be told about an approval request. A startFailed notice
+        /// follows an approved one when the approved workflow could not be started.
+        /// </summary>
+        private enum SubmitterNoticeEnum
+        {
+            denied,
+            approved,
+            startFailed
+        }
+
+        /// <summary>
+        /// Emails the submitter about the outcome of the approval. Looking up the workflow name,
+        /// translating the texts and sending the email can all fail. Such a failure is logged and
+        /// not passed on, because the outcome is already stored and must not depend on the email.
+        /// </summary>
+        async private Task NotifySubmitter(ApprovalDetailsDto details, SubmitterNoticeEnum notice, string denyComment = null)
+        {
+            try
+            {
+                string message = await BuildSubmitterNotice(details, notice, denyComment);
+                await _emailManagementService.SendMail(details.SubmitterEmail, await _languageManagementService.TranslateString("workflow_approval_request", details.SubmittedByIdChild), message);
+            }
+            catch (Exception ex)
+            {
+                await _loggingService.LogException("NotifySubmitter()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the email body for a notice in the submitter's language. Every body starts with
+        /// the workflow name, for example "Workflow 'Invoice' has been approved. ".
+        /// </summary>
+        async private Task<string> BuildSubmitterNotice(ApprovalDetailsDto details, SubmitterNoticeEnum notice, string denyComment)
+        {
+            var wfName = await GetWorkflowNameByIdForUser(details.IdApprovalTimestamp, details.SubmittedByIdChild);
+            string message = "Workflow '" + wfName + "' ";
+
+            switch (notice)
+            {
+                case SubmitterNoticeEnum.denied:
+                    message += await _languageManagementService.TranslateString("has_been_denied", details.SubmittedByIdChild) + ". ";
+                    // The translated "deny_comment" label and the comment are added only when a
+                    // comment was given. Otherwise the email ends after the denial sentence.
+                    if (!string.IsNullOrEmpty(denyComment))
+                    {
+                        message += await _languageManagementService.TranslateString("deny_comment", details.SubmittedByIdChild) + ": " + denyComment;
+                    }
+                    return message;
+
+                case SubmitterNoticeEnum.approved:
+                    return message + await _languageManagementService.TranslateString("has_been_approved", details.SubmittedByIdChild) + ". ";
+
+                case SubmitterNoticeEnum.startFailed:
+                    // The approval itself still stands, so its sentence is repeated before the
+                    // failure. The cause is only logged, not sent to the submitter.
+                    return message + await _languageManagementService.TranslateString("has_been_approved", details.SubmittedByIdChild) + ". The workflow could not be started.";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(notice));
             }
         }
 
@@ -283,16 +350,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts the workflow of an approved request. If anything on the way to the start throws,
+        /// the approval is marked notExecuted, the error is logged and the submitter is told that
+        /// the approved workflow could not be started.
+        /// </summary>
         async private Task BuildRunningAction(ApprovalDetailsDto details)
         {
-            // This call is outside the try, so a failure here propagates to the catch in
-            // CheckApprovedWorkflows, which sets notExecuted.
-            GroupChildDto account = await _userManagementService.GetUserById(details.SubmittedByIdChild);
-
             Dictionary<int, string> result = new Dictionary<int, string>();
 
             try
             {
+                // Loading the submitter is part of the start, so a failure here is handled like
+                // any other failed start.
+                GroupChildDto account = await _userManagementService.GetUserById(details.SubmittedByIdChild);
+
                 // The start parameters come from the approval's mapped timestamp action.
                 // CleanedSource is used when present, otherwise Source converted to XML. The
                 // stored parameters and the approval id are included so the run stays linked to
@@ -312,6 +384,10 @@
                 // approval notExecuted when the start fails.
                 await SetStatus(details, ApprovalDetailsStatusEnum.notExecuted);
                 await _loggingService.LogException("BuildRunningAction()", e);
+
+                // The submitter was told about the approval before the start was attempted, so
+                // the failure has to be reported as well.
+                await NotifySubmitter(details, SubmitterNoticeEnum.startFailed);
             }
         }
 
